In the tag view, a typed tag is only added when the user clicks somewhere outside the input. Pressing Enter does nothing, so a keyboard user types a name and then has to reach for the mouse. Enter, on the main keys or the keypad, should add the typed tag just as an outside click does, with the same chip placement and the same clearing of the input. An outside click must keep working, and must not send a tag again while Enter's request for that text is still unanswered. Escape and an empty input should add nothing.

The only route to TagManager.AddTag here starts in Update, and its first condition is Input.GetMouseButtonDown(0). If the input is visible and non-empty on that frame, UIUtility.IsHitUI is asked about the input's transform. The adding code sits in its last callback, which is probably the one for a click that misses the input. No key is examined, so Enter at most ends the editing and leaves the text sitting there until some later click sends it.

The simplest idea is to test for Return beside the mouse button in Update. I don't want that, because it would react to Enter wherever it is pressed, as long as some text is left in the add input. Renaming a chip probably involves typing too, and an Enter meant for that would also add whatever is waiting here. A check on isFocused doesn't rescue it: the field gives up focus when it handles Enter, so the result would depend on whether the field or this view runs first in the frame.

InputField already offers the right signal in onEndEdit, which fires for this field only and passes its text. It also fires when the user clicks elsewhere or presses Escape, so the handler has to ask whether Return or KeypadEnter went down in this frame and leave otherwise. A multi-line newline field doesn't end editing on Enter, so that configuration keeps its line breaks. I can subscribe once in WhenAwake, where the view already prepares its references. On devices with an on-screen keyboard, its confirm key probably doesn't register as KeyCode.Return, so the outside tap likely remains the way there.

Both routes should run the same code. The callback creates the chip, fills it, appends it to gameList, places it after the cursor, moves the add button, recomputes the content height and empties the input. A second copy would sooner or later drift in its layout arithmetic, so I move the body into one method that the click and Enter both call. The order of those steps stays as it is, which matters because the height is derived from the add button's position after it has been placed.

Enter does open one new trap. The input is emptied only when TagManager answers, so after Enter the text remains for a moment, and the natural next action is a click somewhere else. That click would find a visible, non-empty input and send the same tag a second time. Emptying the input at once would prevent this, but a failed request would then lose what the user typed. Blocking every submission until an answer arrives is worse: the callback receives only an item, so a failure probably never calls it and the view would stay locked.

So I remember the text that Enter sent, and the click route skips the input while it still holds exactly that text. The answer clears the memory together with the input. If the request fails, pressing Enter again still retries, and changing the text makes an outside click work again. The cost is that an outside click does not resend unchanged text after a failed Enter. Two quick outside clicks before an answer can still send twice, as they can today; I leave that alone.

Take "red" typed into the input. Under the present lines Enter makes no AddTag call, and the next outside click makes one. Under the new lines Enter calls AddTag with "red" immediately, and a click before the answer makes no second call because the text equals the remembered one. Once the answer arrives, the input is empty and the memory is null, so typing "red" again and clicking outside sends it normally. With an empty input, Enter returns before anything is sent.

A test should pin down one AddTag call for Enter, one for Enter followed by an outside click before the answer, one for a plain outside click, and none for Escape or an empty input. It should also check that a chip added by Enter lands where a clicked one does. NewTagController only fills the view and hooks its close button, so it needs no adjustment.

@@ -4,7 +4,8 @@
  * becomes the new cursor, so every method that places chips or the add button depends on it
  * pointing at the right chip. gameList keeps chips in display order and is searched to find a
  * chip's index on rename or delete. Adding, renaming and deleting go through TagManager, and the
- * layout is adjusted in their callbacks.
+ * layout is adjusted in their callbacks. A typed tag is added by Enter or by a click outside the
+ * input.
  */
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
@@ -34,6 +35,10 @@
     List<GameObject> gameList;
     public int type;
     /// <summary>
+    /// The text Enter has sent and that is still unanswered; null when there is none.
+    /// </summary>
+    string enteredText = null;
+    /// <summary>
     /// The add button's starting position, restored when no chips remain.
     /// </summary>
     Vector2 oldRect;
@@ -46,29 +51,44 @@
         this.contentRect = this.content.GetComponent<RectTransform>();
         this.addRect = this.addBtn.transform.parent.GetComponent<RectTransform>();
         oldRect = addRect.anchoredPosition;
+        this.addInput.onEndEdit.AddListener(AddInputEndEdit);
     }
     
     private void Update() {
-        // Adding needs a visible, non-empty input; the new chip is placed after the current
-        // cursor, so lastItemPost must already be the last chip.
-        if (Input.GetMouseButtonDown(0)&&this.addInput.gameObject.activeSelf&&this.addInput.text!=string.Empty) {
+        // Adding by click needs a visible, non-empty input whose text Enter has not already sent.
+        if (Input.GetMouseButtonDown(0)&&this.addInput.gameObject.activeSelf&&this.addInput.text!=string.Empty&&this.addInput.text!=this.enteredText) {
             UIUtility.IsHitUI(this.addInput.transform,null,()=> {
-                Singleton<TagManager>.Instance.AddTag(type,this.addInput.text, (item)=> {
-                    Debug.Log("输入完成");
-                    GameObject tag = GameObject.Instantiate(this.tagObj, this.content.transform);
-                    TagItemView itemView = tag.GetComponent<TagItemView>();
-                    tag.SetActive(true);
-                    itemView.FillItem(item, this.CloseHandler, ModifyHandler);
-                    this.gameList.Add(tag);
-                    this.SetTagRectPostion(tag, itemView.textName());
-                    SetAddTagBtnPosition();
-                    // Content height comes from the add button's y, one chip height and
-                    // padding_Bottom.
-                    this.contentRect.sizeDelta = new Vector2(this.contentRect.sizeDelta.x, Mathf.Abs(this.addRect.anchoredPosition.y - lastItemPost.sizeDelta.y) + this.padding_Bottom);
-                    this.addInput.text = string.Empty;
-                });
+                SubmitTag();
             });
         }
+    }
+
+    void AddInputEndEdit(string text) {
+        // Editing also ends on Escape or on a click elsewhere; only Enter adds the tag here.
+        if (!Input.GetKeyDown(KeyCode.Return)&&!Input.GetKeyDown(KeyCode.KeypadEnter)) return;
+        if (text == string.Empty) return;
+        this.enteredText = text;
+        SubmitTag();
+    }
+
+    void SubmitTag() {
+        // The new chip is placed after the current cursor, so lastItemPost must already be the
+        // last chip.
+        Singleton<TagManager>.Instance.AddTag(type,this.addInput.text, (item)=> {
+            Debug.Log("输入完成");
+            GameObject tag = GameObject.Instantiate(this.tagObj, this.content.transform);
+            TagItemView itemView = tag.GetComponent<TagItemView>();
+            tag.SetActive(true);
+            itemView.FillItem(item, this.CloseHandler, ModifyHandler);
+            this.gameList.Add(tag);
+            this.SetTagRectPostion(tag, itemView.textName());
+            SetAddTagBtnPosition();
+            // Content height comes from the add button's y, one chip height and
+            // padding_Bottom.
+            this.contentRect.sizeDelta = new Vector2(this.contentRect.sizeDelta.x, Mathf.Abs(this.addRect.anchoredPosition.y - lastItemPost.sizeDelta.y) + this.padding_Bottom);
+            this.enteredText = null;
+            this.addInput.text = string.Empty;
+        });
     }
 
     void ModifyHandler(GameObject obj) {
